The statement that writes a systemdata row, inserting it or updating it when the name already exists, is spelled out twice in the class: once for seeding the table and once for ordinary updates. The two copies already differ in wording, so a future change could easily reach only one. Both paths should share a single definition, and the stored results and public methods should stay the same.

Initialize and UpdateData each assemble an upsert by concatenating string pieces. Both insert a name and one value column using the placeholders ?name and ?value, and both fall back to ON DUPLICATE KEY UPDATE for that column. The only real difference is that Initialize has tvalue fixed in its text, while UpdateData takes the column from its type argument. So Initialize is just the tvalue case of what UpdateData already builds. The copies have also drifted: Initialize assigns VALUES(`tvalue`) on a duplicate key, and UpdateData assigns ?value directly. They mean the same thing, but a reader has to work that out, and anyone changing how rows are upserted has to remember both.

I want one private method that takes a ColumnSystemData and returns the statement, with both methods calling it. Having Initialize call UpdateData would not work, because Initialize hands back SQL and a parameter list for someone else to run, while UpdateData takes the DBManager and reports a bool. Sharing only the text respects that split. The method can stay private and non-static, since it needs m_tablename, which both methods already use. Taking the enum rather than a string keeps the column names tied to its members, as UpdateData does today.

I have to choose one of the two duplicate-key forms, and I keep UpdateData's. That way the statement used for ordinary updates stays identical character for character, and only the seeding statement changes its wording. With systemdata as the table name, Initialize now gives INSERT INTO systemdata (name, tvalue) values ( ?name, ?value) ON DUPLICATE KEY UPDATE tvalue = VALUES(`tvalue`) ; and will give INSERT INTO systemdata (name, tvalue) VALUES (?name, ?value) ON DUPLICATE KEY UPDATE tvalue = ?value ; instead. For UpdateData with lvalue, the text is INSERT INTO systemdata (name, lvalue) VALUES (?name, ?value) ON DUPLICATE KEY UPDATE lvalue = ?value ; both before and after.

The new seeding text mentions ?value twice where the old one mentions it once. Named parameters allow that, and UpdateData already relies on it. The placeholder names do not change, so the parameters bound in either method need no adjustment. The code that runs the Initialize statement probably passes it on together with its parameter list; it is worth checking that nothing compares the literal text. On a fresh row the unnamed value columns stay NULL, and on an existing row they are left alone, in both forms. The remark about this in UpdateData belongs with the shared method now, while the tvalue remark stays in Initialize because it explains the choice of column.

LoginPanel and the connection test both read the version entry back through the tvalue column as a string, and that entry still lands there. A useful test seeds the table, sets lvalue on the same name, seeds again, and checks that there is still one row, that tvalue holds the version and that lvalue is untouched. A second one should confirm that updating bvalue, lvalue and tvalue in turn changes only the column named each time.

@@ -70,13 +70,9 @@
         /// <returns></returns>
         public string Initialize(out List<MySqlParameter> paramlist)
         {
-            string sql = string.Empty;
             // Only tvalue is written; on first insert bvalue and lvalue stay NULL, and an existing
             // row keeps them.
-            sql += string.Format("INSERT INTO {0} (name, tvalue) values ( ?name, ?value", m_tablename);
-            sql +=    ") ON DUPLICATE KEY UPDATE";
-            sql +=        " tvalue = VALUES(`tvalue`)";
-            sql +=    " ;";
+            string sql = CreateUpsert(ColumnSystemData.tvalue);
 
             paramlist = new List<MySqlParameter>();
             // The hashed literal is the same one UpdateVersion passes through UpdateData, so both
@@ -132,21 +128,33 @@
         }
 
         /// <summary>
+        /// 指定カラムの登録・更新SQL
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private string CreateUpsert(ColumnSystemData column)
+        {
+            string sql = string.Empty;
+            // Only the chosen column is set, and the upsert leaves the other value columns of an
+            // existing row unchanged. The caller binds ?name and ?value.
+            sql +=    string.Format("INSERT INTO {0} (name, {1}) VALUES (", m_tablename, column.ToString());
+            sql +=                    "?name, ";
+            sql +=                    "?value";
+            sql +=        ") ON DUPLICATE KEY UPDATE";
+            sql +=            string.Format(" {0} = ?value", column.ToString());
+            sql +=    " ;";
+
+            return sql;
+        }
+
+        /// <summary>
         /// データの更新
         /// </summary>
         /// <param name="name"></param>
         /// <param name="value"></param>
         public bool UpdateData(string name, object value, ColumnSystemData type)
         {
-            string sql = string.Empty;
-            // Only the chosen column is set, and the upsert leaves the other value columns of an
-            // existing row unchanged.
-            sql +=    string.Format("INSERT INTO {0} (name, {1}) VALUES (", m_tablename, type.ToString());
-            sql +=                    "?name, ";
-            sql +=                    "?value";
-            sql +=        ") ON DUPLICATE KEY UPDATE";
-            sql +=            string.Format(" {0} = ?value", type.ToString());
-            sql +=    " ;";
+            string sql = CreateUpsert(type);
 
             DBManager dbmanager = (DataManager.GetInstance() as DataManagerDB).DBManager;
 
